Layer names that write the quarter against the year, such as "KH2025Q2", or spell it out, as in "QUY 2 2025" or "QUY II 2025", lose the quarter in the layer suggestion and are treated as a whole-year survey. Quarterly layers then become indistinguishable from annual ones. Whenever a year is recognised today, these spellings should give the same suggestion as "2025 Q2". Names with no recognised year should keep their current suggestion.

Suggest works with two forms of the name. DetectPeriod looks for the quarter with the pattern " Q([1-4]) ", which needs "Q2" as a standalone word. The other form, spacedGlued, separates letters from digits, so "KH2025Q2" becomes " KH 2025 Q 2 ". When DetectPeriod returns null or only a quarter, Suggest searches spacedGlued for a 19xx or 20xx year, but it never searches that form for a quarter. The "Q 2" is there and is ignored, and the existing comment even states that "KH2025Q2" yields "2025" with no quarter. A quarter spelled "QUY 2" or "QUY II" is missed as well, because the pattern only knows the letter Q followed directly by a digit.

I want to fill in whichever half of the period is missing, using spacedGlued. CompletePeriod divides the value from DetectPeriod into year and quarter, takes the year from the split form if it is absent, and asks SplitQuarter for a quarter only if none was found. The year pattern stays the same. Widening the patterns in DetectPeriod itself would be shorter, but SectionService also calls that method, and its periods should not change because of layer suggestions. DetectPeriod would also have to cope with glued text that Suggest has already separated.

For "KH2025Q2", DetectPeriod gives null, so today the period ends as "2025"; with the new logic it becomes "2025Q2". For "KH TALUY QUY II 2025", DetectPeriod already gives "2025", the present condition skips the fallback entirely, and the quarter is lost. The new code keeps that year, reads "II" after "QUY" and also returns "2025Q2". This second example is why completion has to run for a bare year too, and not only for null or a value starting with "Q".

A quarter found only in the split form is not accepted without a year. "TALUY QUY 2" therefore keeps its null period, and a lone "Q2" from DetectPeriod is returned as it is when no year turns up. This matters because a non-null period probably influences the suggested prefix as well as the suffix. "QUY HOACH" does not match, since a number from 1 to 4 or a Roman numeral from I to IV must follow "QUY" as a whole word. "2025Q5" still gives "2025". A glued two-digit year such as "26Q2" remains unrecognised, because the split-form year pattern still demands four digits.

Tests should pin "KH2025Q2", "QUY 2 2025" and "QUY IV 2025" to the corresponding quarterly periods, compare the full suggestion with the one for "2025 Q2", and confirm that names without a year, "QUY HOACH 2025" and direct DetectPeriod results are unchanged. I still have to check that LayerStandard accepts a period like "2025Q2" wherever it validates the suffix. It probably does, since DetectPeriod can already produce that form from a name with the quarter set apart.

@@ -91,11 +91,9 @@
         // This form also splits letters from digits, so "KH2025Q2" becomes " KH 2025 Q 2 ". The
         // Generic list, the rules and Group all test this form.
         spacedGlued = " " + Regex.Replace(spacedGlued, @"[^A-Z0-9]+", " ").Trim() + " ";
-        // When DetectPeriod found nothing or only a quarter, a standalone 19xx or 20xx year is taken
-        // from the split form and put before that quarter, so "KH2025Q2" yields "2025" with no quarter.
-        if (period == null || period.StartsWith("Q", StringComparison.Ordinal))
-            period = Regex.Match(spacedGlued, @" ((?:19|20)\d{2}) ") is { Success: true } m0
-                ? m0.Groups[1].Value + (period ?? "") : period;
+        // A year or quarter that DetectPeriod missed is taken from the split form, so "KH2025Q2" and
+        // "KH QUY II 2025" both yield "2025Q2".
+        period = CompletePeriod(period, spacedGlued);
 
         // Returns None before any rule or content share is consulted.
         if (Generic.FirstOrDefault(k => spacedGlued.Contains(" " + k + " ")) is { } g)
@@ -192,4 +190,36 @@
         var q = Regex.Match(n, @" Q([1-4]) ");
         return q.Success ? year + "Q" + q.Groups[1].Value : year;
     }
+
+    /// <summary>Bổ sung phần kỳ còn thiếu (năm hoặc quý) từ tên đã tách chữ khỏi số.
+    /// Không thấy năm → giữ nguyên kỳ đã có.</summary>
+    private static string CompletePeriod(string period, string split)
+    {
+        // The period is null, "Q2", "2025" or "2025Q2"; a part that is already there is kept.
+        var at = period == null ? -1 : period.IndexOf('Q');
+        var year = at < 0 ? period : period.Substring(0, at);
+        var quarter = at < 0 ? null : period.Substring(at);
+
+        if (string.IsNullOrEmpty(year))
+        {
+            var y = Regex.Match(split, @" ((?:19|20)\d{2}) ");
+            // Without a year, a quarter seen only in the split form is not trusted.
+            if (!y.Success) return period;
+            year = y.Groups[1].Value;
+        }
+        return year + (quarter ?? SplitQuarter(split));
+    }
+
+    /// <summary>Quý trong tên đã tách: "Q 2", "QUY 2", "QUY II" → "Q2". Không thấy → chuỗi rỗng.</summary>
+    private static string SplitQuarter(string split)
+    {
+        // "QUY HOACH" does not match: a quarter number must follow as a whole word.
+        var q = Regex.Match(split, @" (?:Q (?<q>[1-4])|QUY (?<q>[1-4]|IV|I{1,3})) ");
+        if (!q.Success) return "";
+        return "Q" + q.Groups["q"].Value switch
+        {
+            "I" => "1", "II" => "2", "III" => "3", "IV" => "4",
+            var digit => digit,
+        };
+    }
 }
